When a mapping change means a controller button no longer mirrors a switcher state, for example because its mapping is deleted or moved to another button, its LED keeps showing the last state it was given. The controller then shows a lit button that does nothing. Such buttons should go dark as soon as the mapping changes, while buttons that are still mapped keep behaving as they do now.

SendKnownStates takes a snapshot of the mappings, keeps the entries that pass WantsFeedback and calls SendState on each. It works only from what is mapped now. A button whose entry has been deleted, moved to another trigger or switched to a mode without feedback is simply missing from that loop, so nothing is sent to it. The hardware keeps the last value it received, and the button stays lit if it was lit.

The information needed to fix this is already here. The _sent dictionary records, per channel and number, every button that has been given a value since the output last connected, so any key in it without a matching eligible entry is a button we set earlier and no longer drive. Comparing those keys with the current entries finds the leftovers without keeping a copy of the previous mapping list. The alternative of sending an off value to every possible controller number would be noisy and could disturb LEDs this class never touched.

Take a button on channel 1, number 20, cached at 127, whose entry is moved to number 21 while the target is on. Under the present lines the loop sees only number 21 and lights it; number 20 gets nothing and both LEDs are lit. Under the new lines (1, 20) is not among the mapped keys, so it leaves the cache and receives 0, and then number 21 is handled as before. If two entries share a button and only one is deleted, the key is still mapped through the other, so the button is not switched off.

I send 0 to every leftover button, even one cached at 0. Some controllers probably light a button on their own when it is pressed, so a cached 0 is not proof that the LED is dark, and one redundant message is harmless. Dropping the key matters as much as sending the 0: if the button is mapped again later, a stale 127 in the cache would make the unforced send look like a repeat and the LED would stay off. The lookup and removal happen under _lock, while the sends happen after it is released, as the send just above Forget appears to do too. With no output connected the method returns early and leaves the cache alone, so it does not itself drop a leftover without its off message having gone out, though Forget still clears the cache when the output connects.

A button remapped to a target whose value is not known yet still counts as mapped, so it is not switched off here; that is a separate question. A test should pin down that deleting a mapping sends exactly one 0 to its button, that a second mapping change sends nothing more to it, that a shared button survives losing one of its entries, and that mapping the button again while its target is on lights it.

@@ -72,12 +72,16 @@
     }
 
     /// <summary>
-    /// Not forced, so after a mapping change only buttons whose computed LED value differs from the
-    /// cache are sent.
+    /// Buttons that lost their eligible entry are turned off. The others are not forced, so after a
+    /// mapping change only those whose computed LED value differs from the cache are sent.
     /// </summary>
     private static void SendKnownStates()
     {
-        foreach (var entry in MidiMappingStore.Snapshot().Where(WantsFeedback))
+        var entries = MidiMappingStore.Snapshot().Where(WantsFeedback).ToList();
+
+        TurnOffUnmapped(entries);
+
+        foreach (var entry in entries)
             SendState(entry);
     }
 
@@ -135,6 +139,31 @@
         MidiService.SendControlChange(entry.TriggerChannel, entry.TriggerNumber, on);
     }
 
+    /// <summary>
+    /// Turns off and forgets every button that was sent a state but has no entry in the given list.
+    /// </summary>
+    private static void TurnOffUnmapped(List<MidiMappingEntry> entries)
+    {
+        // The cache stays as it is, so no button is forgotten without its LED being turned off.
+        if (!MidiService.IsOutputConnected)
+            return;
+
+        var mapped = new HashSet<(int ch, int num)>();
+        foreach (var entry in entries)
+            mapped.Add((entry.TriggerChannel, entry.TriggerNumber));
+
+        List<(int ch, int num)> stale;
+        lock (_lock)
+        {
+            stale = _sent.Keys.Where(k => !mapped.Contains(k)).ToList();
+            foreach (var key in stale)
+                _sent.Remove(key);
+        }
+
+        foreach (var (ch, num) in stale)
+            MidiService.SendControlChange(ch, num, 0);
+    }
+
     private static void Forget()
     {
         lock (_lock)
